Passed cards can only be darkened toward black, by an amount fixed when the card is set up. A table that wants a different look for passed cards, such as a red wash or a lighter shade, has no safe way to ask for it: running the colour setup again on a passed card records the darkened colours as its normal ones.

Let callers choose and read a card's pass colour and strength at any time, including before setup. An already passed card should update at once without losing its combination border. Resetting the card should restore its setup look. Cards nobody recolours must look as they do today.

The pass look is decided entirely inside CreatePassColor. It walks cardRender.toShow, stores each part's current colour in initialColors, and stores a second colour in discardColors that is the first one lerped toward Color.black by black_percentage. Neither the target colour nor the percentage is kept. Once the method returns, the only trace of the choice is the finished discardColors array, and black is written straight into the Lerp call, so no caller can ask for anything else.

The obvious workaround is to call CreatePassColor a second time with another percentage, and that goes wrong on a card that is already passed. Take a white part and the 0.7f that the card setup code passes. The first call stores white as the initial colour and (0.3, 0.3, 0.3) as the pass colour. If the card is then darkened and CreatePassColor(0.4f) runs, Renderer.color is already (0.3, 0.3, 0.3), so that becomes the initial colour and the pass colour becomes (0.18, 0.18, 0.18). Somebody asking for a lighter shade gets a darker one, and SetCARDColor can no longer bring white back.

So the initial colours must be recorded once and the pass colours mixed from them as often as needed. I keep the target colour and the strength in fields, move the mixing into a private MixPassColors, and have CreatePassColor call it after recording the colours. With the default tint of Color.black and the strength taken from black_percentage, the Lerp has the same inputs as now, so a card that nobody recolours gets the same arrays.

For callers I add SetPassTint, which takes a colour and a strength, and ResetPassTint, which goes back to black at the setup strength. With the white part above, SetPassTint(Color.red, 0.5f) gives (1, 0.5, 0.5) as the pass colour whether the card is passed or not, because the mix starts from the recorded white. A later SetPassTint(Color.black, 0.4f) gives (0.6, 0.6, 0.6), which is the lighter shade the repeated setup call fails to produce.

I considered giving CreatePassColor an extra colour parameter instead. That would cover the choice of colour at setup, but it leaves the real difficulty alone, since changing the look later would still mean recording colours from a card that may be darkened. It would also mix two jobs that need different timing. Keeping its signature as it is means the existing setup call with 0.7f compiles and behaves as before.

A tint can reasonably be chosen before the card's parts exist, because tint and setup may come from different places. At that point initialColors is null and there is nothing to mix, so the refresh step returns early and only the fields are kept. CreatePassColor must then not overwrite the choice with its own percentage. A flag, passTintChanged, records that a caller has chosen, and CreatePassColor copies its percentage into the active strength only when the flag is clear. The percentage is always remembered separately, so ResetPassTint knows where to go back to.

Strength is clamped to the range from 0 to 1 when it is stored. Color.Lerp already clamps its third argument, so this changes no colour; it only makes the readable PassStrength agree with what is drawn. Without the clamp, a caller passing 1.5f would read back 1.5 while seeing the effect of 1.

Changing the tint on a passed card should show immediately, since the table code sets Passed to true on cards during play. The refresh therefore calls SetPassColor when Passed is true. When the card is not passed it only updates the array, and the new colours appear the next time the card is darkened. One small consequence is that a card whose Passed flag was cleared without its colours being restored keeps the old wash until SetCARDColor runs, which fits the way restoring is already that method's job.

The border needs care. SetMaxColor and SetMinColor write a colour from CardsColorBorders directly to face when the card is in a combination. If face is also one of the toShow parts, which it probably is, repainting the passed colours would wipe that border and the player would see the highlight vanish because of a cosmetic change. I set a borderShown flag in both methods, and the refresh reads face.color before painting and puts it back afterwards.

That flag has to be cleared wherever the border is painted over. SetPassColor and the branch of SetCARDColor that restores colours both repaint every part in toShow, so both clear it. If face happens not to be in toShow, clearing it is still harmless, because the refresh does not touch face in that case either. The refresh also requires CardIsSetNow, so a passed card that has left its combination gets the plain pass colours rather than a stale border.

I reuse the colour on face instead of asking CardsColorBorders again. Asking again would mean remembering which of the two border settings was last used, and it would put a second call next to each existing one. Saving the visible colour for the length of the repaint is simpler and cannot disagree with what the player sees.

Reset gets a ResetPassTint call right after Passed is cleared. Reset clears the passed and combination state along with the callback and the position, which suggests the card is about to be used afresh, and a wash left over from the previous use would then turn up on an unrelated card. Placing the call after Passed = false avoids painting pass colours that the following SetCARDColor would replace at once. For a card that never had a tint the method returns immediately, so Reset does no extra work on it.

Alpha deserves a word. Color.Lerp mixes all four channels, so lerping toward opaque black already pulls a translucent part toward full opacity, and a tint behaves the same way with its own alpha. I leave that alone, because correcting it for black would alter how existing cards look, and I say in the doc comment that the tint's alpha is mixed too.

A test should build a card with a couple of coloured parts and pin several things: setup with 0.7f still gives (0.3, 0.3, 0.3) for white; a tint applied while passed shows at once and SetCARDColor brings the first colours back after Passed is cleared; two tints in a row do not accumulate; a tint chosen before CreatePassColor survives it; a border on a passed card in a combination is still there after a tint; and Reset returns PassTint to black and PassStrength to 0.7.

@@ -2,8 +2,9 @@
  * Holds one card's rank, suit, placement and visual state, and converts to and from the server's
  * card codes. Colour changes go through CardIsSetNow and Passed. Both setters use the arrays that
  * CreatePassColor builds from the renderer's toShow parts, so that method has to run before either
- * setter changes colours. Each server suit is one code mapped to an ECardSuit, and each server
- * rank is the enum value minus one.
+ * setter changes colours. SetPassTint chooses the colour and strength that passed cards are mixed
+ * with, and Reset goes back to the look given at setup. Each server suit is one code mapped to an
+ * ECardSuit, and each server rank is the enum value minus one.
  */
 using UnityEngine;
 
@@ -45,6 +46,16 @@
     Color[] initialColors;
     Color[] discardColors;
 
+    // Colour and strength that the initial colours are mixed with to get the passed ones.
+    Color passTint = Color.black;
+    float passStrength;
+    // Strength given to CreatePassColor, used again by ResetPassTint.
+    float setupPassStrength;
+    // True while a caller's tint replaces the look given at setup.
+    bool passTintChanged = false;
+    // True while the face shows a border colour from SetMaxColor or SetMinColor.
+    bool borderShown = false;
+
     [System.NonSerialized]
     [HideInInspector]
     public CardsZoneLayout LastCardsZoneLayout;
@@ -86,40 +97,100 @@
 
     /// <summary>
     /// Records the current colours as the initial ones and lerps each toward black: 0.5 on white
-    /// gives (0.5, 0.5, 0.5). The arrays are sized to toShow at this moment, so parts added later
+    /// gives (0.5, 0.5, 0.5). A tint already chosen with SetPassTint is used instead of black and
+    /// black_percentage. The arrays are sized to toShow at this moment, so parts added later
     /// have no entry.
     /// </summary>
     public void CreatePassColor(float black_percentage)
     {
+        setupPassStrength = Mathf.Clamp01(black_percentage);
+        if (!passTintChanged)
+            passStrength = setupPassStrength;
+
         int i = 0;
         initialColors = new Color[cardRender.toShow.Count];
         discardColors = new Color[cardRender.toShow.Count];
         foreach (SpriteRenderer Renderer in cardRender.toShow)
         {
             initialColors[i] = Renderer.color;
-            discardColors[i] = Color.Lerp(initialColors[i], Color.black, black_percentage);
             i++;
-
-        }
+        }
+        MixPassColors();
+    }
+
+    /// <summary>
+    /// Colour that a passed card is mixed with; black unless SetPassTint chose another.
+    /// </summary>
+    public Color PassTint
+    {
+        get
+        {
+            return passTint;
+        }
+    }
+
+    /// <summary>
+    /// Share of PassTint in a passed card's colours, from 0 to 1.
+    /// </summary>
+    public float PassStrength
+    {
+        get
+        {
+            return passStrength;
+        }
+    }
+
+    /// <summary>
+    /// Changes the look of the card while it is passed. The mix always starts from the initial
+    /// colours, so repeated calls do not add up: red at 0.5 on white gives (1, 0.5, 0.5). The
+    /// tint's alpha is mixed as well. May be called before CreatePassColor, which then keeps it.
+    /// </summary>
+    public void SetPassTint(Color tint, float strength)
+    {
+        passTint = tint;
+        passStrength = Mathf.Clamp01(strength);
+        passTintChanged = true;
+        RefreshPassColors();
+    }
+
+    /// <summary>
+    /// Goes back to black at the strength given to CreatePassColor.
+    /// </summary>
+    public void ResetPassTint()
+    {
+        if (!passTintChanged)
+            return;
+        passTint = Color.black;
+        passStrength = setupPassStrength;
+        passTintChanged = false;
+        RefreshPassColors();
     }
 
     public void SetMaxColor()
     {
         // The border colour is applied only to a card that is in a combination.
         if (face != null && CardIsSetNow)
+        {
             face.color = CardsColorBorders.GetCardColor(2);
+            borderShown = true;
+        }
     }
 
     public void SetMinColor()
     {
         if (face != null && CardIsSetNow)
+        {
             face.color = CardsColorBorders.GetCardColor(1);
+            borderShown = true;
+        }
     }
 
     public void SetCARDColor()
     {
         if (!Passed)
         {
+            // The repaint below covers any border colour.
+            borderShown = false;
             int i = 0;
             foreach (SpriteRenderer Renderer in cardRender.toShow)
             {
@@ -129,8 +200,42 @@
         }
     }
 
+    private void MixPassColors()
+    {
+        for (int i = 0; i < initialColors.Length; i++)
+        {
+            discardColors[i] = Color.Lerp(initialColors[i], passTint, passStrength);
+        }
+    }
+
+    /// <summary>
+    /// Mixes the passed colours again and, on a passed card, shows them at once.
+    /// </summary>
+    private void RefreshPassColors()
+    {
+        // Before CreatePassColor there is nothing to mix; it picks the tint up later.
+        if (initialColors == null)
+            return;
+
+        MixPassColors();
+        if (!Passed)
+            return;
+
+        // A card in a combination keeps the border colour it shows now.
+        bool keepBorder = borderShown && face != null && CardIsSetNow;
+        Color borderColor = keepBorder ? face.color : Color.clear;
+        SetPassColor();
+        if (keepBorder)
+        {
+            face.color = borderColor;
+            borderShown = true;
+        }
+    }
+
     private void SetPassColor()
     {
+        // The repaint below covers any border colour.
+        borderShown = false;
         int i = 0;
         foreach (SpriteRenderer Renderer in cardRender.toShow)
         {
@@ -179,6 +284,8 @@
         CardIsSetNow = false;
         onCardSet = null;
         Passed = false;
+        // Runs after Passed is cleared, so the passed colours are not painted once more.
+        ResetPassTint();
 
         SetCARDColor();
         gameObject.transform.localPosition = new Vector3(0, 0, -1);
